The two reply-screening paths disagree. The candle request throws away any reply that carries the service's error marker, but the server-time request never looks for it. An error reply that still parses as a JSON object can therefore yield a made-up timestamp instead of an empty string.

The candle check also lower-cases the reply with the machine's current culture. Under some cultures, such as Turkish, capitalised forms of the marker are missed. Both requests should reject error replies the same way, and the result should not depend on the culture the app runs under.

Both helpers follow the same pattern. They post through PostJsonAsync, update BaseUrl, screen the reply text, and then hand it to Json.NET. The screening is where they drift apart. GetCandlesAsync runs three gates. It rejects replies shorter than five characters. It rejects replies whose first five characters equal resource 7206. It also rejects any reply whose lower-cased text contains resource 398. FetchContentAsync has only the first two gates, with the prefix comparison going through Rivet.OJOluKQZ5 rather than ==.

The missing third gate matters for FetchContentAsync. An error reply from the service is probably a JSON object like any other. DeserializeObject<PageInfo> does not fail on an object that lacks the expected members; it simply leaves them at their defaults. Then info.Timestamp.ToString() runs on an unset value. If Timestamp is a value type, the method returns the text of that default rather than "". Only if Timestamp is a reference type does the member access throw, so that the catch turns it into "". Either way, the method should not depend on that accident. The candle path already names the marker that identifies such replies, and the server-time path should honour it too.

The second weakness sits in the candle gate itself. body.ToLower() uses the current thread culture. The comment promises that mixed-case forms of the lower-case marker reject the reply, and that holds under most cultures. Under Turkish, though, a capital I lower-cases to a dotless ı. If the marker contains the letter i, a reply that spells it with a capital I no longer contains the marker after lowering, so the gate lets it through. The outcome of the check then depends on the machine's regional settings, which is not something a market data request should depend on.

I want one definition of the marker test that both helpers call. I plan a small private static method in the same partial class that lower-cases with ToLowerInvariant and then calls Contains with resource 398. string.Contains with a string argument is an ordinal search, so once the lowering is culture-free the whole test is culture-free. FetchContentAsync calls it right after its prefix gate and returns "" on a match. GetCandlesAsync calls it where the inline test stands today and returns null, as before.

I considered string.IndexOf with StringComparison.OrdinalIgnoreCase instead of lowering. It would avoid allocating a lowered copy of the body. However, it would also match the marker when the resource string itself contains capitals, which the current code never does: a lowered body cannot contain an upper-case letter. ToLowerInvariant keeps the present meaning exactly, that is, a lower-case marker matched against a case-folded body, and only removes the culture dependence. That is the narrower change, so I take it.

I leave the prefix gates alone. FetchContentAsync compares through Rivet.OJOluKQZ5 with Rivet.Default, and GetCandlesAsync uses ==. Folding them together would mean assuming what that Rivet call does, and the task is about the marker, not the prefix. I also keep the order of the gates. The length check comes first, so Substring(0, 5) cannot throw. The prefix check comes second, and the marker check follows. A reply that fails an earlier gate gives the same result as today.

Take a couple of example replies. Suppose a server-time reply is a JSON error object of ten or more characters that contains the marker and does not start with the rejection prefix. Today it passes both gates and deserializes into a PageInfo with no timestamp set. The method then returns the text of the unset value, or "" only if the access throws. With the new gate it returns "" before parsing. Now suppose a candle reply contains the marker with a capital I where the marker has i, and the app runs under tr-TR. Today ToLower produces a dotless ı, Contains returns false, and the reply goes on to DeserializeObject<List<Candle>>. With ToLowerInvariant the capital becomes i, the marker matches, and the method returns null before parsing. Under en-US both the old and the new code return null for that reply.

For callers, the visible difference is confined to error replies. The candle path returns null in all the same cases as before on a machine with an invariant-like culture. The market statistics form and the tests that request "Day" candles for XBTUSD get the same lists they get today. FetchContentAsync now returns "" for marker-bearing replies where it may have returned a default timestamp's text. The wrapper in the gateway that exposes FetchContentAsync passes that straight through, so its callers see "" more reliably for failures.

The scan covers the whole body, as the candle check already does. A valid timestamp reply that happened to contain the marker would now be rejected on the server-time path too. That is the same trade-off the candle path has always made, and keeping both paths alike is the point.

Several comments have to follow. The header block lists what gives an empty string or null and needs the marker case added, with a note that the case folding uses the invariant culture. The inline comment above the candle check describes lowering and mixed-case matching. It moves to the shared method and mentions the culture. FetchContentAsync gets a short comment explaining why an error reply must be stopped before parsing.

Tests should pin both halves. One test should set the current culture to tr-TR and feed GetCandlesAsync a reply with an upper-case form of the marker, asserting null. Another should feed FetchContentAsync a JSON error reply carrying the marker and assert "". The existing cases for a normal candle reply and the single-candle result must still pass unchanged. How the tests stub PostJsonAsync probably already exists in the gateway tests and still has to be checked.

@@ -2,8 +2,10 @@
  * Two static async helpers each post a request through PostJsonAsync, update the shared static
  * BaseUrl, then screen the reply text before parsing it with Json.NET. One returns a page
  * timestamp as a string. The other returns a list of candles. Short replies, replies whose first
- * five characters match a fixed resource string, and parse failures give an empty string or null
- * rather than an exception.
+ * five characters match a fixed resource string, replies that carry the service's error marker
+ * anywhere in their text, and parse failures give an empty string or null rather than an
+ * exception. The marker search folds case with the invariant culture, so the outcome does not
+ * depend on the culture of the machine running the code.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +30,13 @@
                 return "";
             }
             if (Rivet.OJOluKQZ5(body.Substring(0, 5), Resources2.ResourceStrings.RYVJr5LpfR(7206), Rivet.Default))
+            {
+                return "";
+            }
+            // An error reply can still be a JSON object that deserializes into PageInfo with its
+            // timestamp left unset, so it is rejected here, the same way the candle request
+            // rejects it, instead of being parsed into a bogus timestamp.
+            if (HasErrorMarker(body))
             {
                 return "";
             }
@@ -72,9 +81,7 @@
             {
                 return null;
             }
-            // The body is lower-cased before the search, so mixed-case forms of a lower-case
-            // marker also reject the reply.
-            if (body.ToLower().Contains(Resources2.ResourceStrings.RYVJr5LpfR(398)))
+            if (HasErrorMarker(body))
             {
                 return null;
             }
@@ -96,5 +103,14 @@
                 return null;
             }
         }
+
+        // Shared by both helpers so they reject error replies alike. The body is lower-cased with
+        // the invariant culture before the search, so mixed-case forms of the lower-case marker
+        // still match, and the result does not change with the thread's current culture, under
+        // which a capital I, for example, may not lower-case to i.
+        static bool HasErrorMarker(string body)
+        {
+            return body.ToLowerInvariant().Contains(Resources2.ResourceStrings.RYVJr5LpfR(398));
+        }
     }
 }
